The records table and the readers table of a site share a ReaderID, but nothing in the set links them. Every caller that wants a reader's records, a record's reader, or the readers that have no records writes its own query. Those queries must remember to skip records whose ReaderID is DBNull, where the typed getter throws, and to skip deleted rows.

I want typed lookups for these matches on the tables, the rows and the set. Nothing that is stored or accepted today should change. A reader ID that is missing or repeated must still be allowed.

The set holds two typed tables, DataTableRecords and DataTableReaders, and both declare a ReaderID column of type byte. The comment in the readers table constructor says the two can be matched on equal IDs. It also says no relation or key ties them, so the set does not check such a match. Today that is the whole story. Neither the tables nor the rows offer any way to follow the link. Callers do it by hand: they scan DataTableRecords with Any over ReaderID to find readers that have no records, and they write a query that filters with !x.IsReaderIDNull() before comparing ReaderID.

That filter is needed because the typed getters cast the stored object directly. ReaderID in the records table is added with only a name and a type, so a row that never got a reader ID holds DBNull. Reading x.ReaderID on such a row throws InvalidCastException. The readers table is worse: its row class has IsTypeNull but nothing for ReaderID, and its comment says so outright. A caller scanning reader rows cannot guard the ID at all without dropping to IsNull("ReaderID").

There is a second trap. Enumerating a TypedTableBase walks Rows, and Rows still contains rows whose RowState is Deleted until the changes are accepted. Reading any column on a deleted row throws, and so does IsNull, because both read the row's current version. A correct lookup has to check RowState first and only then ask about DBNull. The order of those two checks matters.

I want to put the matching in one place, tied to the tables, so callers stop repeating this logic. There are four lookups. On the readers table, FindByReaderID(byte) returns a reader row or null. On the records table, GetRowsByReaderID(byte) returns the records of a reader as an array. On the rows, GetReaderRow on a record and GetRecordsRows on a reader follow the link from whichever side the caller holds. On the set itself, GetRecordsWithoutReader and GetReadersWithoutRecords report the two kinds of unmatched rows, the second of which is what the existing Any scan computes by hand. The reader row also gets IsReaderIDNull, both because the lookups need it and because its absence is an existing gap.

The code does suggest another approach: a System.Data DataRelation between the two ReaderID columns, with GetChildRows and GetParentRow doing the work. I am not taking it. With constraints on, the relation puts a unique constraint on the readers' ReaderID and a foreign key on the records. Rows.Add would then refuse a record whose reader is not loaded yet, and a second reader row with the same ID. That breaks what AddDataTableRecordsRow and AddDataTableReadersRow accept today. Without constraints it would not refuse anything, but it would still become part of the set's Relations. It would then be written into any schema the set emits and carried along by cloning, which is a stored-format change I do not want. Plain LINQ queries over the tables leave the schema exactly as it is.

Because nothing keeps ReaderID unique in the readers table, FindByReaderID has to pick one row when several match. It returns the first in Rows order, through FirstOrDefault, and its summary says a later row with the same ID is never returned. On the records side, repeated IDs are the normal case, so GetRowsByReaderID returns every match in Rows order as an array. An array is a snapshot, so callers can change the table while iterating it.

The row-level lookups need the other table, and a row only knows its own Table. So GetReaderRow and GetRecordsRows take Table.DataSet and cast it with as to the enclosing DataSet type. If the table belongs to no set, or to a plain System.Data.DataSet, the cast yields null. In that case GetReaderRow returns null and GetRecordsRows returns an empty array instead of throwing. The same outcome applies when the row's own ReaderID is DBNull, which I check before reading the typed ReaderID. A detached row still has its Table, so a freshly made record that is not added yet can already find its reader. I do not filter deleted rows on the row methods themselves: calling them on a deleted row throws, just like every property getter does.

For the two set-level methods I build a HashSet<byte> of the IDs present on the other side. That way each row is tested in constant time instead of scanning the other table once per row. Each table gets an internal GetReaderIDs that collects the distinct IDs of its rows that are neither deleted nor DBNull. I keep it internal because it exists for these two methods and not as new public surface. In GetRecordsWithoutReader, a record whose ReaderID is DBNull counts as having no reader and is returned. That is more useful than hiding it, since such a record cannot be grouped under any reader. GetReadersWithoutRecords treats a reader row with a DBNull ID the same way.

An example. Say the readers table holds IDs 3 and 7. The records table holds four rows: ReaderID 3, ReaderID 3, ReaderID 5, and one never given a ReaderID. Today, a naive Where(x => x.ReaderID == 3) throws InvalidCastException when it reaches the fourth row. With the new lines, GetRowsByReaderID(3) returns the first two records. GetRecordsWithoutReader returns the record with 5 and the one with DBNull. GetReadersWithoutRecords returns the reader with 7. GetReaderRow on the record with 5 returns null, and GetRecordsRows on reader 7 returns an empty array.

A second case covers deletion. If the first record with ReaderID 3 is deleted but the changes are not yet accepted, it is still in Rows with RowState Deleted. A hand-written scan would throw when it reads that row. The new lookups check RowState first, so GetRowsByReaderID(3) returns only the remaining record and nothing throws.

Nothing existing changes behaviour. The columns, their types and the Duplicate default stay as they are, as do the New...Row and Add...Row methods, CreateInstance and the tables' names in Tables. The new members only add to the public surface. The usings gain System.Linq for the queries and System.Collections.Generic for HashSet. No existing name is touched, so callers that use DataTableRecords, DataTableReaders, IsTypeNull or the typed row classes compile and behave as before.

Some comments become false and need mending. The readers constructor says the set does not check a match; that should now say no row is refused for lacking its partner, and name the lookups that find matches. The reader row summary says ReaderID has no such check; IsReaderIDNull now does that check. The file header should say records and readers are matched by lookups, with no relation or constraint. The records row comment listing the columns without Is...Null methods is about the records row, so it stays true.

A test should pin down several points. Records with DBNull or deleted state are skipped by GetRowsByReaderID without throwing. FindByReaderID returns the first of two readers with the same ID. GetRecordsWithoutReader includes the DBNull record. GetReaderRow returns null for a record whose table sits in a plain System.Data.DataSet. The counts for the example above are also worth asserting: two matches, two orphan records, one reader without records.

@@ -5,9 +5,14 @@
  * A row is made with the table's New...Row method, which returns the typed row that
  * NewRowFromBuilder builds, and it joins the table only through the matching Add...Row method.
  * Each typed property reads or writes its column by name and casts the stored object.
+ * Records and readers are matched on equal ReaderID values by lookups on the tables, the rows and
+ * the set. No DataRelation or constraint is added, so neither table refuses a row for lacking its
+ * partner; the lookups skip deleted rows and rows whose ReaderID is DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BioLogViewer
 {
@@ -30,6 +35,32 @@
         public DataTableRecordsDataTable DataTableRecords { get; private set; }
 
         public DataTableReadersDataTable DataTableReaders { get; private set; }
+
+        /// <summary>
+        /// Records whose ReaderID matches no reader row in DataTableReaders. A record whose
+        /// ReaderID is DBNull has no reader either and is returned too. Deleted rows are skipped.
+        /// </summary>
+        public DataTableRecordsRow[] GetRecordsWithoutReader()
+        {
+            HashSet<byte> readerIDs = DataTableReaders.GetReaderIDs();
+            return DataTableRecords
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .Where(x => x.IsReaderIDNull() || !readerIDs.Contains(x.ReaderID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reader rows that no record row points to. A reader row whose ReaderID is DBNull is
+        /// returned as well. Deleted rows are skipped.
+        /// </summary>
+        public DataTableReadersRow[] GetReadersWithoutRecords()
+        {
+            HashSet<byte> recordReaderIDs = DataTableRecords.GetReaderIDs();
+            return DataTableReaders
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .Where(x => x.IsReaderIDNull() || !recordReaderIDs.Contains(x.ReaderID))
+                .ToArray();
+        }
 
         public class DataTableRecordsDataTable : TypedTableBase<DataTableRecordsRow>
         {
@@ -70,6 +101,27 @@
             }
 
             /// <summary>
+            /// Every row whose ReaderID equals readerID, in the order of Rows. Deleted rows and rows
+            /// whose ReaderID is DBNull are skipped.
+            /// </summary>
+            public DataTableRecordsRow[] GetRowsByReaderID(byte readerID)
+            {
+                return this
+                    .Where(x => x.RowState != DataRowState.Deleted && !x.IsReaderIDNull() && x.ReaderID == readerID)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The distinct ReaderID values of the rows that are neither deleted nor DBNull.
+            /// </summary>
+            internal HashSet<byte> GetReaderIDs()
+            {
+                return new HashSet<byte>(this
+                    .Where(x => x.RowState != DataRowState.Deleted && !x.IsReaderIDNull())
+                    .Select(x => x.ReaderID));
+            }
+
+            /// <summary>
             /// Clone and Copy call CreateInstance, so a copy of this table is again a
             /// DataTableRecordsDataTable and its rows stay DataTableRecordsRow.
             /// </summary>
@@ -95,8 +147,9 @@
             {
                 TableName = "DataTableReaders";
                 // ReaderID is a byte here, as in the records table, so a reader row and a record
-                // row can be matched on equal IDs. No relation or key ties the two tables, so the
-                // set does not check such a match.
+                // row can be matched on equal IDs. No relation or key ties the two tables, so a row
+                // is never refused for lacking its partner; FindByReaderID, GetRowsByReaderID and the
+                // set's GetRecordsWithoutReader and GetReadersWithoutRecords look the matches up.
                 Columns.Add("ReaderID", typeof(byte));
                 Columns.Add("Type", typeof(int));
             }
@@ -109,6 +162,26 @@
             public void AddDataTableReadersRow(DataTableReadersRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first reader row, in the order of Rows, whose ReaderID equals readerID, or null
+            /// when none does. Nothing keeps ReaderID unique, so a later row with the same ID is
+            /// never returned here. Deleted rows and rows whose ReaderID is DBNull are skipped.
+            /// </summary>
+            public DataTableReadersRow FindByReaderID(byte readerID)
+            {
+                return this.FirstOrDefault(x => x.RowState != DataRowState.Deleted && !x.IsReaderIDNull() && x.ReaderID == readerID);
+            }
+
+            /// <summary>
+            /// The distinct ReaderID values of the rows that are neither deleted nor DBNull.
+            /// </summary>
+            internal HashSet<byte> GetReaderIDs()
+            {
+                return new HashSet<byte>(this
+                    .Where(x => x.RowState != DataRowState.Deleted && !x.IsReaderIDNull())
+                    .Select(x => x.ReaderID));
             }
 
             protected override DataTable CreateInstance()
@@ -228,6 +301,20 @@
             {
                 return IsNull("Record");
             }
+
+            /// <summary>
+            /// The reader row in the same set whose ReaderID equals this record's, or null when the
+            /// ReaderID is DBNull, the table belongs to no BioLogViewer DataSet or no reader matches.
+            /// </summary>
+            public DataTableReadersRow GetReaderRow()
+            {
+                DataSet owner = Table.DataSet as DataSet;
+                if (owner == null || IsReaderIDNull())
+                {
+                    return null;
+                }
+                return owner.DataTableReaders.FindByReaderID(ReaderID);
+            }
         }
 
         public class DataTableReadersRow : DataRow
@@ -243,8 +330,8 @@
             }
 
             /// <summary>
-            /// A reader row's Type can be DBNull, which IsTypeNull below reports; ReaderID has no
-            /// such check.
+            /// A reader row's Type can be DBNull, which IsTypeNull below reports; IsReaderIDNull
+            /// does the same for ReaderID.
             /// </summary>
             public int Type
             {
@@ -256,6 +343,25 @@
             {
                 return IsNull("Type");
             }
+
+            public bool IsReaderIDNull()
+            {
+                return IsNull("ReaderID");
+            }
+
+            /// <summary>
+            /// The record rows in the same set whose ReaderID equals this reader's. The array is
+            /// empty when this ReaderID is DBNull or the table belongs to no BioLogViewer DataSet.
+            /// </summary>
+            public DataTableRecordsRow[] GetRecordsRows()
+            {
+                DataSet owner = Table.DataSet as DataSet;
+                if (owner == null || IsReaderIDNull())
+                {
+                    return new DataTableRecordsRow[0];
+                }
+                return owner.DataTableRecords.GetRowsByReaderID(ReaderID);
+            }
         }
     }
 }
